Each placement marker ends up in the marker pool twice, because both the code that creates a marker and the code that asks for one record it. As a result, every active marker has its position refreshed twice per pass, and the pool's length is double the number of markers that exist. The rule for when a marker is free is also spelled out separately wherever it is needed. Please tidy this so that each marker is pooled once and refreshed once per pass, and the free/in-use rule is stated once. Marker selection, the "Marker pool too small" warning and race-end behaviour must stay the same.

The pool is a plain list, and two parties write to it. InstantiateMarker creates a marker, adds it to pool, deactivates it and returns it. The loop in Awake then wraps that call in pool.Add, and the fallback branch in GetMarker calls it and adds the result again. Neither caller is odd on its own, since nothing in the name InstantiateMarker says that it also registers what it makes. Together they put every marker in the list twice, without exception.

Nothing breaks visibly, which is why this is easy to miss. FirstOrDefault finds the first entry of a pair and never needs the second, and deactivating an already inactive object at race end does nothing further. The refresh loop is where the cost lands: it walks pool.Count entries and calls RefreshPosition on each active one, so each marker in use is refreshed twice in a row. The second call is probably just wasted work, as the name suggests it recomputes a position from current state, but I should confirm in PlacementMarkerHUD that nothing there accumulates per call.

Concrete numbers help. The example race scene sets poolSize to 8. Today Awake creates 8 markers and leaves 16 entries in pool; with three racers attached, one pass makes 6 RefreshPosition calls. With a single registration there are 8 entries and 3 calls. If a ninth marker is wanted while all eight are active, the present code checks 16 entries, warns, creates one and ends at 18 entries. Afterwards it checks 8, gives the same warning at the same moment, and ends at 9.

The registration could live in the callers or in the creating method. Leaving it to the callers would mean keeping two pool.Add calls that must both be remembered, which is how a third caller would get it wrong again. I prefer to keep it with creation, so a marker cannot exist without being pooled, and to rename the method AddMarker so a call site reads as what it does. Awake then only calls it in its loop, and GetMarker uses the returned marker. A HashSet would hide the double add rather than remove it, and it would give up the creation order that the first-free search relies on.

The other repetition is the notion of a free marker. GetMarker tests for an inactive object, the refresh loop tests for an active one, and deactivation is written out both at creation and at race end, with the explanation of what it means sitting next to only some of these. I want one IsFree predicate and one FreeMarker method, each carrying the existing comment. The refresh loop asks for markers that are not free, and the search passes IsFree straight to FirstOrDefault. If the meaning of free ever changes, there is then one pair of methods to look at.

Some details should stay put. In AddMarker the marker still enters the list before it is deactivated, as now. The refresh loop stays an indexed loop rather than becoming a foreach, because an indexed loop tolerates the pool growing during a pass and I have no reason to give that up. GetMarker still activates the marker it hands out, whether it was found or newly made. The null check after the search also stays, since that is how an exhausted pool is recognised.

For callers nothing changes in shape. HUDController calls AttachMarker with a racer, and the scene setup assigns poolSize and placementMarkerPrefab; all three keep their names and types. InstantiateMarker is private, so renaming it reaches nobody outside the class. The one difference that could be noticed from outside is that RefreshPosition runs once per pass on an active marker instead of twice.

A test should pin down that count. With a small poolSize and one marker in use, a single pass should refresh it exactly once. Asking for one marker more than poolSize should log the warning once and yield a distinct active marker, which the next pass also refreshes once. After race end every marker should be inactive, and the next request should return the earliest created one without a warning. I would also put a short comment on the pool field stating that each marker appears once, so the rule is written where the list is declared.

@@ -15,6 +15,10 @@
     /// This is read only in Awake, so changing it later has no effect.
     /// </summary>
     public int poolSize = 10;
+
+    /// <summary>
+    /// Every marker of this manager, free or in use, once each. Only AddMarker adds to it.
+    /// </summary>
     private List<PlacementMarkerHUD> pool;
 
     public PlacementMarkerHUD placementMarkerPrefab;
@@ -30,7 +34,7 @@
 
         for(int i = 0; i < poolSize; i++)
         {
-            pool.Add(InstantiateMarker());
+            AddMarker();
         }
 
         RaceController.OnRaceEnd += RaceController_OnRaceEnd;
@@ -51,7 +55,7 @@
 
             for(int i = 0; i < pool.Count; i++)
             {
-                if(pool[i].gameObject.activeSelf)
+                if(!IsFree(pool[i]))
                 {
                     pool[i].RefreshPosition();
                 }
@@ -66,32 +70,48 @@
 
     private void RaceController_OnRaceEnd(RaceController raceController)
     {
-        // Deactivating a marker frees it for GetMarker and runs its OnDisable, which removes its
-        // racer subscriptions. The marker stays parented to its racer.
         foreach(PlacementMarkerHUD marker in pool)
         {
-            marker.gameObject.SetActive(false);
+            FreeMarker(marker);
         }
     }
 
-    private PlacementMarkerHUD InstantiateMarker()
+    /// <summary>
+    /// Creates a free marker and adds it to the pool.
+    /// </summary>
+    private PlacementMarkerHUD AddMarker()
     {
         PlacementMarkerHUD marker = GameObject.Instantiate(placementMarkerPrefab) as PlacementMarkerHUD;
         pool.Add(marker);
+        FreeMarker(marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// A marker counts as free only by being inactive; no other record is kept.
+    /// </summary>
+    private static bool IsFree(PlacementMarkerHUD marker)
+    {
+        return !marker.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Deactivating a marker frees it for GetMarker and runs its OnDisable, which removes its
+    /// racer subscriptions. The marker stays parented to its racer.
+    /// </summary>
+    private static void FreeMarker(PlacementMarkerHUD marker)
+    {
         marker.gameObject.SetActive(false);
-        return marker;
     }
 
     private PlacementMarkerHUD GetMarker()
     {
-        // A marker counts as free only by being inactive; no other record is kept.
-        PlacementMarkerHUD marker = pool.FirstOrDefault(m => !m.gameObject.activeSelf);
+        PlacementMarkerHUD marker = pool.FirstOrDefault(IsFree);
 
         if(marker == null)
         {
             Debug.LogWarning("Marker pool too small");
-            marker = InstantiateMarker();
-            pool.Add(marker);
+            marker = AddMarker();
         }
 
         marker.gameObject.SetActive(true);
